When the baby creation screen opens, no constellation is chosen, so every player starts from an empty state and has to hunt through the list, even though a baby created today has an obvious sign. Have the screen open with the constellation that covers the device's current date already selected, including a sign whose period runs across New Year. A constellation the player has already picked must survive the screen being shown again, and the player must still be free to pick another. If no period covers today, leave nothing selected, as now.

The selection lives in m_iSelectConstellIndex, which starts at -1, and its comment says that -1 means no constellation is chosen. When the screen becomes visible, OnVisible goes straight to the box that asks the player to choose between two options, and nothing there touches the selection. So a player who has not tapped a constellation looks at a screen with no choice on it, although the device knows the date and each constellation profile carries a start and an end date.

The natural moment to fill the gap is OnVisible, inside the branch for becoming visible. I could put the default into ResetContents instead, since the loading screen calls that method on this class, but then a reset would no longer mean "nothing chosen", and it might run before the constellation table is ready. Setting the default in Init has the same ordering worry and would also fix the date once, however long the game stays open. On showing, the table is probably loaded, because the same save is needed as soon as the player taps a sign. That order still has to be checked in the loading flow, as does the possibility that a reset follows the show and wipes the default.

The default applies only while the index is -1. A player who picks a sign, leaves and comes back therefore keeps it, because the condition is false and the date is never consulted. After picking a default I call UpdateContents, so the labels and the marker follow the index in the same way as they do for a tap. When the search finds nothing the index is -1 again and I skip that refresh, so the screen opens just as it does today.

For the comparison I turn a month and day into one number, month times 100 plus day. That orders dates correctly within a year without building DateTime values from the table, which would need an invented year and care around 29 February. With this form 29 February is simply 229 and falls inside any period that spans it. The split goes through the existing m_tToken buffer. GetMonthDay clears it first and returns a plain int, so nothing depends on the buffer afterwards, and its comment has to mention the second user.

The awkward case is a period that crosses New Year, where the start number is larger than the end number. A plain "start <= day and day <= end" test could never be true for it. FindConstellIndex therefore looks at the order of the two ends: when the start is not after the end, the day must satisfy both bounds, and when the start is after the end, satisfying either bound is enough. Both ends are inclusive, which suits a table that gives a first and a last day.

Take 5 April and a profile running from "03_21" to "04_19". Today the screen opens with the index still at -1. With the default in place the day becomes 405 and the bounds 321 and 419, so that profile's index is stored. Now take 5 January and a profile from "12_22" to "01_19". The day is 105 and the bounds are 1222 and 119. Since the start is the larger, 105 <= 119 is enough and that sign is selected, where at present the index would again stay at -1.

The search runs over the positions of m_tConstellBtn, so it can only produce an index that has a button and that a tap could also produce. If two periods overlapped, the lower index would win. What the player may notice is that creation can now go ahead without a tap on a sign, so any prompt asking for one probably appears far less often. The chosen entry may also sit outside the visible part of the list, and I leave the scroll position alone. A tutorial step that waits for a tap is worth checking, though tapping still works.

Tests should pin FindConstellIndex, which takes the date as an argument for that reason: the first and last day of an ordinary period, the day after it, 31 December and 1 January for a period across New Year, and a date that no period covers, which must give -1. On the screen itself, one check should show that an existing choice survives hiding and showing, and another that a cleared choice gets today's sign on the next show.

@@ -27,7 +27,8 @@
 
   /// <summary>
   /// -1 means no constellation is chosen; otherwise it is an index into m_tConstellBtn and is also
-  /// passed to GetProfile and sent as the constellation code.
+  /// passed to GetProfile and sent as the constellation code. While it is -1, OnVisible tries to
+  /// fill it with the constellation of today's date.
   /// </summary>
   private int m_iSelectConstellIndex = -1;
 
@@ -104,7 +105,8 @@
   protected override void OnUpdate(float dt) { }
 
   /// <summary>
-  /// Reused split buffer for the "_"-separated dates in UpdateContents.
+  /// Reused split buffer for the "_"-separated dates in UpdateContents and GetMonthDay; each use
+  /// clears it first.
   /// </summary>
   List<string> m_tToken = new List<string>();
   public override void UpdateContents() {
@@ -161,6 +163,38 @@
         if(true == pE.m_pFocus.activeSelf)         pE.m_pFocus.SetActive(false);
       }
     }
+  }
+
+  /// <summary>
+  /// Turns a "_"-separated month and day into one comparable number: "03_21" gives 321.
+  /// </summary>
+  private int GetMonthDay(string pDate) {
+    m_tToken.Clear();
+    Func.GetTokens(pDate, "_", m_tToken);
+    return int.Parse(m_tToken[0]) * 100 + int.Parse(m_tToken[1]);
+  }
+
+  /// <summary>
+  /// Returns the index of the first constellation whose period covers the given date, both ends
+  /// included, or -1 when there is none.
+  /// </summary>
+  private int FindConstellIndex(DateTime tDate) {
+    ConstellTable pTable = (ConstellTable)(m_pFW.GetSave(define.eSave.CONSTELLATION));
+    int iDay = tDate.Month * 100 + tDate.Day;
+
+    for(int i=0;i<m_tConstellBtn.Count;i++) {
+      ConstellTable.Profile pProfile = pTable.GetProfile(i);
+      int iStart = GetMonthDay(pProfile.start_date);
+      int iEnd = GetMonthDay(pProfile.end_date);
+
+      if(iStart <= iEnd) {
+        if(iStart <= iDay && iDay <= iEnd) return i;
+      } else {
+        // The period runs across New Year, so matching either side is enough.
+        if(iStart <= iDay || iDay <= iEnd) return i;
+      }
+    }
+    return -1;
   }
 
   private void OnConfirmPopupClose(bool bOk) {
@@ -304,6 +338,13 @@
 
   protected override void OnVisible(bool Is) {
     if(Is) {  
+      // With nothing chosen yet, the constellation of today's date is preselected; a choice the
+      // player already made is kept.
+      if(-1 == m_iSelectConstellIndex) {
+        m_iSelectConstellIndex = FindConstellIndex(DateTime.Now);
+        if(-1 != m_iSelectConstellIndex) UpdateContents();
+      }
+
       // Each time the screen becomes visible, the player is asked to choose between two options
       // before creating a baby.
       IsDaddyOrMamBoxUI pUI = (IsDaddyOrMamBoxUI)UiMgr.ins.Get(eUI.IsDaddyOrMamBoxUI);
